The side shot picks a clear spot beside the titan once, at the start, and then rides along at that fixed offset for as long as the shot lives. The ground under the camera is never looked at again. If he travels over rising land or past a building, the camera can sink into it, and the near plane is still set from the old ground. The picture then shows the inside of a hill or a wall. The camera should keep a safe height over whatever is actually under it as it follows him, and the near plane should track that height, without changing the side or distance chosen at the start.

Today Stand does all of the measuring. It tries heights and sides, casts rays down and toward him, and settles on a spot. It stores the spot's offset from his middle in m_fromMiddle and the ground under it in m_floor. From then on Aim only eases m_at toward his middle plus that offset. m_floor is documented as fixed in Stand. Aim uses it for nothing but the near plane: 0.8 times the camera's height over m_floor, clamped between NearClip and 25.

The weakness follows from that. The offset lives in world space, so when he moves sideways the camera sweeps across new land. Spot made sure the first position stood at least AboveSoles - FlameBelow, which is 9 m, over the ground it measured, but nothing keeps that true later. Take soles at 40 and the first pick at height 18, so the camera sits at 58 and the floor is, say, 30. Now he drifts so that a 70 m hill lies under the camera's path. Aim still aims for 58, inside the hill. The near plane stays at 0.8 × (58 − 30) = 22.4, because m_floor still says 30. That near plane is too deep as well, since it was sized for a camera high over flat ground.

What I want is for Aim to re-measure the ground under the point it is heading for now and then, and to keep that target at least the same 9 m over it. With the hill, the floor becomes 70 and the target becomes max(58, 70 + 9) = 79. The camera eases up there at the usual Ride rate, and the near plane becomes 0.8 times the real clearance, so it shrinks as the camera gets close to the slope. When the land falls away again, the floor drops. The max then picks the plain offset height, and the camera settles back to where Stand put it. The side and distance never change: only wanted.y is lifted, and m_fromMiddle is left alone.

I don't want to re-run Stand. Stand hunts for a new side when something blocks the view, which would make the window jump from one side of him to the other mid-flight. It also casts up to thirty spots' worth of rays, which is too heavy to repeat while riding. I also don't want to re-measure every frame. Aim runs every LateUpdate. A down cast twice a second is plenty for something that eases at Ride 2, so I use a countdown of half a second, kept in a new field and paid down by the same clamped dt that Aim already uses for easing. Stand sets that countdown to the full half second after it measures, so the first Aim call does not repeat the measurement at once.

For the measurement itself, the pieces already in the file suggest the shape. Spot takes BeamPicture.GroundAt and never lets it go below 30. InTheWay casts straight down from 300 m above the spot over 700 m with the layer mask, and skips anything that is his own through Ours. A new helper combines the two: the higher of GroundAt (floored at 30) and the top of every hit not his own. Unlike InTheWay, a hit above the camera is not treated as a block here. It simply counts as ground to climb over, and that is exactly the rising-hill case. The mask is currently a local in Stand, so I keep it in a field when Stand finishes. GroundAt is probably a terrain query that uses only x and z, since Spot hands it a point near his sole height. Passing the camera-height target should therefore give the same answer.

The edge cases are these. A non-finite target already leaves the camera where it was, so the new work goes inside that same finite check. I also only accept a finite ground value before overwriting m_floor, so one bad reading cannot poison the near plane. Once he is destroyed, Ours stops skipping anything. By then Aim is no longer called, because LateUpdate only aims while the titan exists and the end has not begun. The fallback spot from Stand, taken when nothing was clear, also benefits. It was placed with no clearance check, and now it is at least lifted out of whatever it landed in.

Comments made false have to be mended. One is the doc on m_floor, which says it is fixed in Stand. Another is the doc on FlameBelow and AboveSoles, which says only Spot keeps the 9 m clearance. The Stand log line still reports the height over the ground at the start, and that stays true.

A test should pin down a few things. First, a target over flat ground at or above the 9 m clearance is left at its offset height. Second, with soles at 40, height 18 and ground at 70, the target becomes 79 and the near plane afterwards is 0.8 times m_at.y − 70, clamped to [1, 25]. Third, the ground is read at most once per half second of unscaled time. Fourth, after the ground drops back to 30, the target returns to 58.

Nothing callers see changes. Begin and End keep their signatures, and the titan's script still starts and ends the shot the same way. The window and picture sizes, the fade, the 30-a-second limit and the log lines stay as they were. The only visible difference is that the picture no longer disappears into the landscape.

@@ -44,11 +44,15 @@
         private const float NearShare = 0.8f;
         private const float MostNear = 25f;
         /// <summary>
-        /// He is framed from 45 below his soles to 54 above them; Spot also keeps the camera at
-        /// least 54 - 45 = 9 m over the ground.
+        /// He is framed from 45 below his soles to 54 above them; Spot, and Aim while riding, also
+        /// keep the camera at least 54 - 45 = 9 m over the ground.
         /// </summary>
         private const float FlameBelow = 45f;
         private const float AboveSoles = 54f;
+        /// <summary>
+        /// Seconds between measurements of the ground under the camera while it rides with him.
+        /// </summary>
+        private const float GroundEvery = 0.5f;
         /// <summary>
         /// The larger angle from the aim to either end is doubled and divided by 0.74, so the span
         /// fills about 74% of the vertical lens.
@@ -341,6 +345,9 @@
 
             m_at = at;
             m_floor = floor;
+            // Kept for GroundUnder; the floor was just measured, so the first re-measure waits.
+            m_mask = mask;
+            m_groundIn = GroundEvery;
             // The offset is fixed in world space, so the camera keeps the same compass side of him
             // even when he turns.
             m_fromMiddle = at - center;
@@ -425,6 +432,28 @@
         }
 
         /// <summary>
+        /// The highest of the ground BeamPicture gives, never below 30 as in Spot, and the top of
+        /// anything not his own on the line straight down through the spot from 300 m above it.
+        /// </summary>
+        private float GroundUnder(Vector3 at, float soleY)
+        {
+            float ground = Mathf.Max(BeamPicture.GroundAt(at, soleY), 30f);
+            RaycastHit[] down = Physics.RaycastAll(
+                at + Vector3.up * 300f, Vector3.down, 300f + 400f, m_mask,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < down.Length; i++)
+            {
+                Collider col = down[i].collider;
+                if (col == null || Ours(col))
+                    continue;
+                if (down[i].point.y > ground)
+                    ground = down[i].point.y;
+            }
+
+            return ground;
+        }
+
+        /// <summary>
         /// Anything under his transform is his own and never blocks; once he is destroyed, nothing
         /// is skipped.
         /// </summary>
@@ -533,7 +562,22 @@
             Vector3 wanted = middle + m_fromMiddle;
             // A non-finite target leaves the camera where it was.
             if (FxLocal.IsFinite(wanted))
+            {
+                // Every half second the ground under where it is heading is measured again, and
+                // the target is kept at least 9 m over it, so a hill or a building along his way
+                // lifts the camera instead of swallowing it.
+                m_groundIn -= Mathf.Max(0f, dt);
+                if (m_groundIn <= 0f)
+                {
+                    m_groundIn = GroundEvery;
+                    float ground = GroundUnder(wanted, soles.y);
+                    if (FxLocal.IsFinite(ground))
+                        m_floor = ground;
+                }
+
+                wanted.y = Mathf.Max(wanted.y, m_floor + AboveSoles - FlameBelow);
                 m_at = Vector3.Lerp(m_at, wanted, 1f - Mathf.Exp(-Ride * Mathf.Max(0f, dt)));
+            }
             // The near plane grows with its height over what stands under it
             m_camera.nearClipPlane = Mathf.Clamp(
                 NearShare * (m_at.y - m_floor), NearClip, MostNear);
@@ -748,9 +792,18 @@
         private Vector3 m_aim;
         private Vector3 m_fromMiddle;
         /// <summary>
-        /// Height of what stands under the camera, fixed in Stand; it sets the near plane in Aim.
+        /// Height of what stands under the camera, first measured in Stand and again by Aim every
+        /// GroundEvery seconds; it sets the near plane and the lowest height in Aim.
         /// </summary>
         private float m_floor;
+        /// <summary>
+        /// The layers Stand looked through, kept for GroundUnder.
+        /// </summary>
+        private int m_mask;
+        /// <summary>
+        /// Seconds left until Aim measures the ground under the camera again.
+        /// </summary>
+        private float m_groundIn;
         private bool m_aimSet;
         private float m_owed = -1f;
         /// <summary>
